Messages sent through the TeamSpeak 3 query connection always go to the whole virtual server. Operators who run a game with its own radio channel want the messages to appear only in that channel, so that people in other channels are not flooded with traffic meant for one group. The server needs an optional channel setting, given by the channel's plain visible name, spaces included. When it is set, messages go to that channel only. When it is empty, everything behaves as it does now. A channel name that does not exist should fail with a clear message.

Today `Send` logs in and selects the virtual server with `use port=`. It optionally renames itself to `ServerAlias`, reads `virtualserver_id` from the first line of `whoami`, and then always issues `sendtextmessage targetmode=3 target=<serverId>`. Target mode 3 is the server-wide chat, and nothing in the class can point the message anywhere narrower. So the missing piece is a target choice, not a bug in the existing path.

In ServerQuery, channel chat (`targetmode=2`) goes to the channel the query client itself currently sits in. To write into a particular channel, the client first has to be moved there with `clientmove clid=<own id> cid=<channel id>`. The answer to `whoami` already carries `client_id` and `client_channel_id` next to `virtualserver_id`. So I keep the parsed `whoami` dictionary instead of indexing it straight away, and read all three values from it. I only issue the move when `client_channel_id` differs from the target. Moving a client into the channel it already occupies is answered with an error status, and `Execute` would turn that into an exception.

Users know the channel by the name they see, not by its numeric `cid`. So the new `Channel` property holds a name, and a small lookup resolves it. I use `channellist` rather than `channelfind pattern=`. The find command matches substrings, so "Funk" would also hit "Funk 2". With `channellist` I can compare `channel_name` exactly, using ordinal string equality. The answer has the same shape as `serverlist`: several entries on one line, separated by `|`. So the lookup reuses the double loop from `LoadPorts`. It splits on `|`, runs each piece through `Parse`, and skips pieces that lack `cid` or `channel_name`. Because `Parse` already unescapes values, the comparison works against the plain name. If two channels share a name, the first one listed wins. If nothing matches, the lookup throws a `TeamspeakException` with a German text that names the channel, in line with how the class reports other failures. `Send` keeps its "only returns true" contract.

The property follows `ServerAlias` exactly: a `_NOTUSE_` backing field and a setter through `SetProperty`. That way the view model built on this class probably gets change notification for free. `string.IsNullOrEmpty(Channel)` decides the path, which mirrors how an empty alias is treated. An unset channel keeps the exact `targetmode=3` command, so existing setups, such as the game server that only sets `ServerAlias` before calling `Send`, see no difference.

Two examples. With `Channel` empty and `whoami` answering `client_id=5 client_channel_id=1 virtualserver_id=1`, the message "Alarm 1/2" produces `sendtextmessage targetmode=3 target=1 msg=Alarm\s1\/2`, both now and afterwards. With `Channel` set to "Funk 1", and `channellist` returning `cid=1 pid=0 channel_name=Default\sChannel|cid=7 pid=0 channel_name=Funk\s1`, the lookup yields "7". Since 1 differs from 7, `Send` issues `clientmove clid=5 cid=7` followed by `sendtextmessage targetmode=2 target=7 msg=Alarm\s1\/2`. Before the change, the same configuration would still have broadcast to the whole server.

There are a few edge cases. `channellist` runs after `use port=`, so it lists the channels of the selected virtual server, which is the one the message is meant for. If `whoami` lacked `client_id` or `client_channel_id`, the indexer would throw `KeyNotFoundException`, just as it already does for `virtualserver_id`; the comment there is widened to say so. The move only lasts for this connection, because the client disconnects in the `finally` block anyway. `Escape` is not needed for the channel id, since a `cid` is numeric.

Nothing else in the file has to change. `Execute`, `Parse` and the escaping helpers are used as they are, and `LoadPorts` is untouched. A test against the stub query server should pin down several cases: the unchanged server-wide command when `Channel` is empty; the move plus `targetmode=2` when the name matches an entry in the middle of a `|`-joined line; no `clientmove` when the client already sits in the target channel; and a `TeamspeakException` when no name matches exactly, including a near miss such as "Funk" against "Funk 1".

The target is ignored for target mode 2, but I still pass the channel id as `target`. That keeps the command shape parallel to the server case, and the protocol expects a target argument.

@@ -20,6 +20,7 @@
     public class TeamSpeak3Server : TeamSpeakServer
     {
         private string _NOTUSE_ServerAlias;
+        private string _NOTUSE_Channel;
 
         /// <summary>
         /// Ein Server mit dem üblichen Abfrageport 10011
@@ -36,6 +37,15 @@
         {
             get { return _NOTUSE_ServerAlias; }
             set { SetProperty(ref _NOTUSE_ServerAlias, value); }
+        }
+
+        /// <summary>
+        /// Der Name des Kanals, in den die Nachrichten geschrieben werden (leer: an den ganzen virtuellen Server)
+        /// </summary>
+        public string Channel
+        {
+            get { return _NOTUSE_Channel; }
+            set { SetProperty(ref _NOTUSE_Channel, value); }
         }
 
         protected override Encoding Encoding
@@ -113,12 +123,30 @@
                     Execute("clientupdate client_nickname=" + Escape(ServerAlias));
                 }
 
-                // Reads the first data line of whoami; without virtualserver_id the indexer throws
-                // KeyNotFoundException, and an empty answer throws ArgumentOutOfRangeException.
-                var serverId = Parse(Execute("whoami")[0])["virtualserver_id"];
-                // The message is masked, so line breaks travel as \n and spaces as \s inside the
-                // single msg argument.
-                Execute("sendtextmessage targetmode=3 target=" + serverId + " msg=" + Escape(message));
+                // Reads the first data line of whoami; without virtualserver_id (or, for a channel
+                // message, client_id and client_channel_id) the indexer throws KeyNotFoundException,
+                // and an empty answer throws ArgumentOutOfRangeException.
+                var whoami = Parse(Execute("whoami")[0]);
+                var serverId = whoami["virtualserver_id"];
+                if (string.IsNullOrEmpty(Channel))
+                {
+                    // The message is masked, so line breaks travel as \n and spaces as \s inside the
+                    // single msg argument.
+                    Execute("sendtextmessage targetmode=3 target=" + serverId + " msg=" + Escape(message));
+                }
+                else
+                {
+                    // Channel messages go to the channel the query client sits in, so it is moved
+                    // there first unless whoami already reports that channel.
+                    var channelId = FindChannelId(Channel);
+                    if (whoami["client_channel_id"] != channelId)
+                    {
+                        Execute("clientmove clid=" + whoami["client_id"] + " cid=" + channelId);
+                    }
+
+                    Execute("sendtextmessage targetmode=2 target=" + channelId + " msg=" + Escape(message));
+                }
+
                 Logout();
             }
             finally
@@ -204,6 +232,30 @@
         }
 
         /// <summary>
+        /// Sucht die Kennung des Kanals mit genau diesem Namen im gewählten virtuellen Server
+        /// </summary>
+        private string FindChannelId(string name)
+        {
+            // Like serverlist, channellist may put several channels on one line separated by '|';
+            // names are compared ordinally after unescaping, so "Funk 1" matches channel_name=Funk\s1.
+            foreach (var line in Execute("channellist"))
+            {
+                foreach (var channel in line.Split('|'))
+                {
+                    var values = Parse(channel);
+                    string channelName;
+                    string channelId;
+                    if (values.TryGetValue("channel_name", out channelName) && values.TryGetValue("cid", out channelId) && channelName == name)
+                    {
+                        return channelId;
+                    }
+                }
+            }
+
+            throw new TeamspeakException("Der Kanal \"" + name + "\" wurde auf dem TeamSpeak-Server nicht gefunden.");
+        }
+
+        /// <summary>
         /// Zerlegt "a=1 b=x\sy" in Schlüssel und unmaskierte Werte
         /// </summary>
         internal static Dictionary<string, string> Parse(string text)
